The fake UIA text range in the Edge tests moves a nonempty range differently from UIA. UIA first takes the range back to the start of the unit that holds its start, and only then moves it by the count. The fake skips that step. Moving back by one word from inside a word therefore lands on the same word instead of the previous one. The fake should follow UIA here, and a test should pin it down.

The "Move" case in FakeTextRange.Invoke treats degenerate and nonempty ranges almost alike. It takes Start as the offset, asks FakeDocument.MoveBy for count unit starts from there, and then either collapses to the result or, for a nonempty range, expands it with Enclosing. UIA specifies more for a nonempty range. It collapses to the start, moves back to the beginning of the requested unit if the start is not on one, moves by count, and then expands by one unit. The fake leaves out the second step.

Forward moves do not show the gap, because the next unit start after a mid-unit offset is the same whether or not the range was normalized first. Backward moves do show it. MoveBy going backward stops at the nearest start below the offset, and from the middle of a word that start is the current word's own start. Take Doc with a range of 13..15, inside "gamma " (11..17), and a Move of one word back. Today the offset goes from 13 to 11, moved is -1, and the range expands to (11, 17), which is the word it was already in. UIA would normalize to 11, step back to 6, and expand to (6, 11), "beta\n", also returning -1. Any cursor code that moves a found or selected range backward by units would pass against the fake and misbehave against Edge.

The fix is to compute the starting offset for a nonempty range as the first element of Enclosing(unit, Start), and to leave the rest of the case as it is. I keep degenerate ranges unnormalized. The existing split on degenerate already models them as moving to the next or previous unit start, and the line and paragraph tests rely on that. I also do not try to change MoveBy itself, because MoveEndpointByUnit shares it, and endpoint moves rightly stop at the current unit's start when going backward. A count of 0 still expands to the unit holding Start, as before, because enclosing a unit start gives the same unit. One edge is a nonempty range in the first unit moving back: it normalizes to 0, finds no earlier stop and reports 0 moved, which matches UIA reporting that it could not move.

The existing tests probably do not pass nonempty ranges into Move with a mid-unit start. Moves after a selection collapse first, and reaching the end of the document from a degenerate 14 cannot go through Move at all, since Move ignores the end of the text. So those tests probably keep their results, although that still has to be checked by running them.

The new test builds a range directly and calls Move through the interface. Three expectations pin the behaviour down. One word back from 13..15 gives (6, 11) with -1. One word forward from there gives (11, 17), which shows the forward case is unchanged. A degenerate range at 13 moved one word back gives (11, 11), which shows that only nonempty ranges are normalized.

@@ -65,6 +65,27 @@
             Assert.Equal((23, 31), range.Span); // the last line
             Assert.True(cursor.MoveToBeginningOfDocument());
             Assert.Equal((0, 11), range.Span); // the first line
+        }
+
+        [Fact]
+        public void MovingANonemptyRangeStartsFromTheUnitThatHoldsItsStart()
+        {
+            // A range inside "gamma " (11..17), as a find or a selection may leave it.
+            IUIAutomationTextRange3 range = FakeTextRange.Create(new FakeDocument(Doc), 13, 15);
+            var fake = (FakeTextRange)(object)range;
+
+            // UIA first takes a nonempty range back to the start of its unit (11), so one word
+            // back is "beta\n" at 6..11, not "gamma " again.
+            Assert.Equal(-1, range.Move(TextUnit.TextUnit_Word, -1));
+            Assert.Equal((6, 11), fake.Span);
+            Assert.Equal(1, range.Move(TextUnit.TextUnit_Word, 1));
+            Assert.Equal((11, 17), fake.Span);
+
+            // A degenerate range is not normalized: one word back from 13 is the start of
+            // "gamma ".
+            range = FakeTextRange.Create(new FakeDocument(Doc), 13, 13);
+            Assert.Equal(-1, range.Move(TextUnit.TextUnit_Word, -1));
+            Assert.Equal((11, 11), ((FakeTextRange)(object)range).Span);
         }
 
         [Fact]
@@ -385,10 +406,13 @@
                     return maxLength >= 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
                 case "Move":
                 {
+                    var unit = (TextUnit)args[0];
                     bool degenerate = Start == End;
-                    int offset = Start;
-                    int moved = m_document.MoveBy((TextUnit)args[0], ref offset, (int)args[1], false);
-                    (Start, End) = degenerate ? (offset, offset) : m_document.Enclosing((TextUnit)args[0], offset);
+                    // A nonempty range first goes back to the start of the unit that holds its
+                    // start, so one unit back from the middle of a word lands on the prior word.
+                    int offset = degenerate ? Start : m_document.Enclosing(unit, Start).Item1;
+                    int moved = m_document.MoveBy(unit, ref offset, (int)args[1], false);
+                    (Start, End) = degenerate ? (offset, offset) : m_document.Enclosing(unit, offset);
                     return moved;
                 }
                 case "MoveEndpointByUnit":
